Jitter currently gives every vertex its own unrelated offset. On a dense mesh the result is always fine static, and a small change in a vertex's position, for example while a rect is being resized, throws it somewhere completely different. We want an optional wobbly, hand-drawn look in which nearby vertices drift together, controlled from the inspector and from script through a `FeatureSize` in local units. Larger values should give broader waves. Offsets must stay within Strength on each axis and repeat for the same settings. Zero, the default, must look exactly as it does today.

The loop in `ModifyMesh` takes each vertex's x and y, feeds them with the seed into `HashPosition`, and turns the two halves of the result into an X and a Y offset scaled by `_strength`. That is deterministic, and vertices at exactly the same position move together. There is no relation at all between vertices that are merely close, because the hash input is the raw float pair and any difference in it produces an unrelated result.

That has two visible consequences. The only look on offer is per-vertex static: more vertices make it finer, never smoother. And the offset is not continuous in position. A vertex at x = 10 and the same vertex at x = 10.5 after a slight resize can differ by as much as twice Strength on an axis, so a rect that animates its size will shimmer rather than deform.

What is missing is a length over which the jitter should hang together. I add that as `FeatureSize`, in the same local units as the vertex positions. When it is above zero, I lay a square grid of that spacing over local space, hash the grid corners instead of the vertex, and blend the four corners around each vertex. Nearby vertices then read from the same corners with similar weights and drift together.

A cheaper idea is to round the position to the nearest multiple of the feature size and hash that. It reuses the existing hash with almost no new code, but every vertex in a block would shift by the same amount and the mesh would tear or bunch at block borders. A vertex crossing a border would still jump. Blending costs four hashes per vertex rather than one, but it removes the jump, which is the point of the setting.

Take `FeatureSize` 40 and two vertices at (10, 0) and (14, 0). Today their X offsets come from separate hashes, so one may be −Strength and the other +Strength. With the grid they sit at 0.25 and 0.35 of the first cell, which the easing curve turns into weights of 0.15625 and 0.28175. Even if the two bottom corners carry the extremes −1 and +1, the offsets are −0.6875 and −0.4365 times Strength, about a quarter of Strength apart. Since y is 0, the upper corners have no weight here.

I ease the weights with `Mathf.SmoothStep` rather than use the raw fraction. A plain linear blend is continuous but changes direction abruptly at every grid line, and on straight edges that would show as regularly spaced kinks. The easing flattens the blend at each corner, so the slope matches on both sides of a grid line.

The bound on Strength has to survive. Each corner value lies in −1..1 per axis, and both `Mathf.SmoothStep` and `Vector2.Lerp` keep their weight within 0..1, so the blend can never leave that range and multiplying by `_strength` keeps the promise. Blended values do cluster nearer the middle than raw ones, so the same Strength will look somewhat gentler with a large feature size. I accept that: rescaling to compensate would break the limit.

With zero, the result must be what it is now. I move the bit mapping into a helper shared by both modes, leaving the arithmetic alone: a low half of 0 still maps to −1 and a high half of 65535 to +1, so at Strength 2 such a hash gives −2 on X and +2 on Y, before and after. The new serialized field starts at zero, so components saved without it should load into the current behaviour. The setter raises negative values to zero, and the loop tests for greater than zero, so a negative number typed in the inspector also means plain per-vertex jitter.

Grid indices need some care around the origin, since local coordinates are often negative. Flooring, rather than truncating, puts −0.25 in cell −1 with a fraction of 0.75, so the cells either side of zero have the same width. I keep the indices as integers until they are passed to `HashPosition`, which means the corner at zero is always the same positive zero whether it is reached as cell 0 or as cell −1 plus one. Neighbouring cells therefore agree on every corner they share.

Vertices sharing a position still move together in both modes, because the offset depends only on position, seed and feature size. The smooth mode improves on this for corners that differ only by rounding: they now get nearly equal offsets, where today they can split apart. The comment in the loop speaks of getting the same hash, which is no longer accurate for the blended case, so I reword it, and the summary at the top needs to describe both modes. A feature size well below the spacing between vertices will simply look like independent noise again, which is reasonable.

Tests should pin a few things. With zero, offsets for a fixed seed and a handful of positions must equal the present ones. With a positive size, every offset stays within Strength, two runs agree, and points just either side of a grid line, including the one at zero, differ only slightly. A useful cross-check is `FeatureSize` 1 with whole-number positions: each vertex lands exactly on a corner whose index equals its coordinate, so the result should match the per-vertex mode.

@@ -1,7 +1,9 @@
 /*
  * Moves every vertex of a UI graphic's mesh by a pseudo-random offset of up to Strength on each
- * axis. The offset comes from hashing the vertex's own position with Seed, so identical positions
- * and seed give identical offsets on every rebuild. Setters store the value and call DirtyHost;
+ * axis. With FeatureSize at zero the offset comes from hashing the vertex's own position with Seed.
+ * Above zero it is blended from hashes at the corners of a square grid of that spacing, so nearby
+ * vertices drift together. Either way identical positions and settings give identical offsets on
+ * every rebuild. Setters store the value and call DirtyHost;
  * the density hint is a uniform Resolution.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
         [SerializeField] private float _strength = 1f;
         [SerializeField] [Range(1, 32)] private int _resolution = 4;
         [SerializeField] private int _seed;
+        [SerializeField] private float _featureSize;
 
         public float Strength
         {
@@ -33,6 +36,17 @@
             set
             {
                 _seed = value;
+                DirtyHost();
+            }
+        }
+
+        public float FeatureSize
+        {
+            get => _featureSize;
+            set
+            {
+                // In local units; zero gives every vertex its own independent offset.
+                _featureSize = Mathf.Max(0f, value);
                 DirtyHost();
             }
         }
@@ -61,6 +75,8 @@
             UIVertex vert = new UIVertex();
             // A negative seed keeps its bit pattern, e.g. -1 becomes 4294967295.
             uint seedBase = (uint)_seed;
+            // A negative size typed in the inspector counts as zero.
+            bool smooth = _featureSize > 0f;
 
             for (int i = 0; i < vertexCount; i++)
             {
@@ -68,19 +84,47 @@
                 Vector3 position = vert.position;
 
                 // Vertices that share a position, such as coincident corners of neighbouring
-                // quads, get the same hash and so move together.
-                uint hash = HashPosition(position.x, position.y, seedBase);
-                // The low 16 bits map 0..65535 onto -1..1 before scaling; with Strength 2, 65535
-                // gives +2 and 0 gives -2. The high 16 bits give Y the same way.
-                float offsetX = ((hash & 0xFFFFu) / 65535f * 2f - 1f) * _strength;
-                float offsetY = (((hash >> 16) & 0xFFFFu) / 65535f * 2f - 1f) * _strength;
+                // quads, get the same offset in both modes and so move together.
+                Vector2 offset = smooth
+                    ? SampleGrid(position.x / _featureSize, position.y / _featureSize, seedBase)
+                    : HashToOffset(HashPosition(position.x, position.y, seedBase));
 
-                position.x += offsetX;
-                position.y += offsetY;
+                position.x += offset.x * _strength;
+                position.y += offset.y * _strength;
 
                 vert.position = position;
                 vertexHelper.SetUIVertex(vert, i);
             }
+        }
+
+        private static Vector2 HashToOffset(uint hash)
+        {
+            // The low 16 bits map 0..65535 onto -1..1, so 65535 gives +1 and 0 gives -1. The high
+            // 16 bits give Y the same way.
+            return new Vector2(
+                (hash & 0xFFFFu) / 65535f * 2f - 1f,
+                ((hash >> 16) & 0xFFFFu) / 65535f * 2f - 1f);
+        }
+
+        // Takes coordinates in grid cells and blends the offsets of the four surrounding corners.
+        private static Vector2 SampleGrid(float x, float y, uint seed)
+        {
+            // Integer indices, so that neighbouring cells hash a shared corner identically.
+            int cellX = Mathf.FloorToInt(x);
+            int cellY = Mathf.FloorToInt(y);
+
+            // Eased weights level out at the corners, which avoids kinks along the grid lines.
+            float weightX = Mathf.SmoothStep(0f, 1f, x - cellX);
+            float weightY = Mathf.SmoothStep(0f, 1f, y - cellY);
+
+            Vector2 bottomLeft = HashToOffset(HashPosition(cellX, cellY, seed));
+            Vector2 bottomRight = HashToOffset(HashPosition(cellX + 1, cellY, seed));
+            Vector2 topLeft = HashToOffset(HashPosition(cellX, cellY + 1, seed));
+            Vector2 topRight = HashToOffset(HashPosition(cellX + 1, cellY + 1, seed));
+
+            Vector2 bottom = Vector2.Lerp(bottomLeft, bottomRight, weightX);
+            Vector2 top = Vector2.Lerp(topLeft, topRight, weightX);
+            return Vector2.Lerp(bottom, top, weightY);
         }
 
         private static uint HashPosition(float x, float y, uint seed)
